Opening the level-unlimit item selection for equipment that no owned item qualifies for fails with an index exception while the list is being built, so the player never gets a usable window. It should open with an empty list and blank item details, and still let the player go back. Pressing OK there should show the not-enough-items message and send nothing to the server.

After the loop that makes the bars, CreateBar takes m_BarList[0] unconditionally and highlights it. That assumes at least one item passed the filter, and nothing in these lines guarantees it. A player who owns only items that are too low for the equipment, or none at all, ends up with an empty list, and the indexer throws ArgumentOutOfRangeException. The caller hands over its own game object as the previous window, and that object has probably been hidden by then. If so, the exception leaves the player with neither window working properly.

I want the empty case to be an ordinary state of this window. When the list has no entries, CreateBar sets m_SelectBar to null, resets the common parts, blanks the name, parameter, count, right title and description, and returns. Blanking matters because the labels would otherwise keep whatever text the prefab holds, which could look like a real item. Returning normally also lets the rest of the set-up run, and the focus links there probably cope with an empty list already, though that is worth confirming. The alternative is to refuse to open the window at all, but Create returns a component to its caller, and changing that result would push the problem outwards.

A null selection then reaches ClickOK, which needs the selected bar to know which item to spend. I check for it right after the back key is blocked and before the released_character_no test, so the player is not asked to confirm something that cannot happen. Ignoring the press silently would be shorter, but the button would seem broken. Instead I show an OK dialog with title 1386 and text 1390, which is probably the wording already used when the server answers NOT_ENOUGH. Once the dialog closes, it is destroyed, the back key is released again and the coroutine ends without a request. The comments on the selected bar and on ClickOK have to mention this state too.

Two inputs show the difference. With zero qualifying items, the present code throws at index 0; the new code leaves m_SelectBar null, and OK leads only to the message, whether released_character_no is 0 or not. With one qualifying item, Count is 1, the new branch is skipped, and that bar is selected and highlighted exactly as it is today. OK then goes on to the released_character_no test as before.

A test should pin down both counts. For the empty case it should check that creation completes, the detail texts are blank, OK makes no server call, and the back key works again after the dialog is dismissed. The icon deserves a look on a device: I rely on the common parts reset and do not touch the sprite, so a placeholder image in the prefab could still show. That would be cosmetic and can be settled in the prefab.

@@ -51,7 +51,7 @@
 
 	/// <summary>
 	/// Highlighted bar, preselected as the first bar in CreateBar; its ItemInfo.itemNo is the item
-	/// sent to the server on OK.
+	/// sent to the server on OK. Null when no item qualifies.
 	/// </summary>
 	private ItemBarBase m_SelectBar;
 
@@ -185,6 +185,19 @@
 			this.m_BarList.Add(component);
 			component.gameObject.SetActive(true);
 		}
+		// No item qualifies: nothing is selected and the detail panel is blank, so the player can
+		// only go back.
+		if (this.m_BarList.Count <= 0)
+		{
+			this.m_SelectBar = null;
+			this.m_DispItemBar.CommonParts.Reset();
+			this.m_DispItemBar.NameLabel.text = string.Empty;
+			this.m_DispItemBar.ParamLabel.text = string.Empty;
+			this.m_DispItemBar.ItemCountLabel.text = string.Empty;
+			this.m_RightTitleLabel.text = string.Empty;
+			this.m_ItemDescPanel.DescText = string.Empty;
+			return;
+		}
 		// The first bar starts selected, highlighted, and shown in the detail panel.
 		this.m_SelectBar = this.m_BarList[0];
 		this.m_SelectBar.ChangeSelectColor();
@@ -240,11 +253,27 @@
 	/// <summary>
 	/// Flow: an optional confirmation, then the server request behind a connect dialog, then a
 	/// result dialog. On success it restores the previous window, invokes m_Func and destroys this
-	/// window. The back key is re-enabled at the end or when the player declines.
+	/// window. With no bar selected it only shows the not-enough message. The back key is
+	/// re-enabled at the end, after that message, or when the player declines.
 	/// </summary>
 	private IEnumerator ClickOK()
 	{
 		this.m_isBackKey = false;
+		// Without a selected bar there is no item to send, so the server is not asked.
+		if (this.m_SelectBar == null)
+		{
+			OKWindow noItemOkw = OKWindow.Create();
+			noItemOkw.SetModal();
+			noItemOkw.SetButtonText(StringTable.GetStringTable((StringTable.TableData)11));
+			noItemOkw.SetText(StringTable.GetStringTable((StringTable.TableData)1386), StringTable.GetStringTable((StringTable.TableData)1390));
+			while (noItemOkw.gameObject.activeSelf)
+			{
+				yield return null;
+			}
+			UnityEngine.Object.Destroy(noItemOkw.gameObject);
+			this.m_isBackKey = true;
+			yield break;
+		}
 		// A confirmation appears only when released_character_no is nonzero and a character name
 		// is found; that name is formatted into the message.
 		if (this.m_SelectEQItem.released_character_no != 0)
